The copy paths and the comparison paths of the material float override disagree about which property names count. The IsData checks skip any name the Material's shader does not declare. Applying an orientation still calls SetFloat for such names, which leaves values on the shared Material that no shader reads. Reading values back from the Material overwrites the stored float of a misspelled or stale name with whatever GetFloat returns for an unknown property. That silently destroys data the user typed in.

Applying and capturing should touch only the names the Material actually has, as the checks already do. Pairs with unknown names should be left untouched on both sides.

The component keeps two parallel lists of named floats and moves them between the lists and one shared Material. There are two directions. `CopyLandscapeData(o, d)` and `CopyPortraitData(o, d)` push every pair into the Material with `SetFloat`. `CopyLandscapeData(d, o)` and `CopyPortraitData(d, o)` pull every pair's value back out with `GetFloat`. The apply methods and the `CopyMaterialPropertyValueTo...Override` helpers go through these four methods.

The comparison side is stricter. `IsUsingOverrideData` only compares a pair when `IsShaderPropertyValid` says the Material has that property. Any other name is ignored. The comment above the landscape push even says so: "unlike the IsData checks, no HasProperty filter is applied here." The two halves of the class therefore disagree about which names are real. Nothing in the copy methods explains why they should.

The disagreement matters most when reading back. Suppose a portrait list holds `_Glow` = 2 and a typo `_Glwo` = 5, and the Material's shader declares `_Glow` with value 1. Today, capturing the portrait values sets `_Glow` to 1. For `_Glwo`, `GetFloat` is asked for a property the shader does not declare. That returns no real shader value, probably 0, and it replaces the 5 the user entered. The typo is still a typo, but the number behind it is gone. Nothing reports the problem, because `IsDataPortrait` never looked at `_Glwo` in the first place.

Pushing in the other direction is less destructive but still wrong. Applying the same list today calls `SetFloat("_Glwo", 5)` on the shared Material. The shader never reads that value. It probably stays recorded on the Material under a name nothing uses. The class comment points out that the Material object itself is changed, so every other user of that Material carries the stray entry as well.

I want all four copy methods to apply the same filter the checks use: a pair is only written or read if the target or source Material has the property. After that, the example behaves like this. Capturing sets `_Glow` to 1 and leaves `_Glwo` at 5. Applying writes `_Glow` = 2 and does not touch the Material for `_Glwo`. `IsDataPortrait` gives the same answer as before in both cases, because its rules have not changed.

One way to do this is to reuse `IsShaderPropertyValid`. I do not take it. That method always checks `_material`, but the copy methods receive their Material as the parameter `d`. They are part of the copy interface and may be called with a Material other than the assigned one. Testing the wrong Material would filter against the wrong shader. The other option is an inline `d.HasProperty` in each loop. That works, but it repeats the same condition four times.

I prefer a small private static helper, `MaterialHasProperty(Material, string)`, which all four loops call with their own `d`. I deliberately do not add a null check for the Material in it. Today a null `d` makes `SetFloat` or `GetFloat` throw, and the helper's `HasProperty` call throws at the same point. Callers that pass null therefore see what they see today. The instance wrappers already guard with `HasMaterial()`, so normal use never gets there.

Several edge cases hold up. An empty list still copies nothing. A list where every name is valid behaves exactly as before, because the filter passes every pair. `SyncOverrideArrays` copies names across positionally and pads with value 0. It is untouched and does not depend on the copy methods. The batch apply methods just forward to the apply methods, so they pick up the filter automatically.

A few comments have to change with the code. The comment on the landscape push currently claims there is no filter. The read-back comment should say that unknown names keep their stored value. The class header says apply writes every pair, which will no longer be true. I also want the header to state that applying, reading back and the IsData checks now agree on which names count.

A test should pin down both directions with a Material whose shader has one known property. Give the override list one valid name and one unknown name. Check that capturing updates the valid pair and leaves the unknown pair's value as it was. Check that applying sets the valid property and does not make `HasProperty` or `GetFloat` report anything for the unknown name. Finally, check that a list of only valid names round-trips exactly as it does now.

@@ -3,9 +3,11 @@
  * referenced Material or reads them back from it. SyncOverrideArrays keeps the two lists parallel:
  * after either list is edited, the matching On...OverridesChanged call resizes the other list to
  * the same length and copies the names across, so only the values differ. Apply methods write
- * every pair with SetFloat. IsData checks compare the Material's current floats with a list and
- * skip names the Material lacks. Because the Material object itself is changed, anything else
- * using it sees the new values too.
+ * with SetFloat every pair whose name the Material's shader declares, and reading values back
+ * refreshes only those same pairs. IsData checks compare the Material's current floats with a
+ * list and also skip names the Material lacks, so applying, reading back and checking all agree
+ * on which names count. Because the Material object itself is changed, anything else using it
+ * sees the new values too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,10 +58,15 @@
         /// <param name="d"><see cref="Material"/></param>
         public void CopyLandscapeData(OrientationMaterialFloatPropertyOverride o, Material d)
         {
-            // Writes every pair in list order; unlike the IsData checks, no HasProperty filter is
-            // applied here.
+            // Writes pairs in list order, skipping names the Material's shader lacks, the same
+            // filter the IsData checks apply; otherwise SetFloat would record a value under a
+            // name no shader reads and that the IsData checks never compare.
             foreach(PropertyPair pair in o._propertyPairsLandscape)
             {
+                if (!MaterialHasProperty(d, pair.propertyName))
+                {
+                    continue;
+                }
                 d.SetFloat(pair.propertyName, pair.propertyValue);
             }
         }
@@ -73,6 +80,10 @@
         {
             foreach (PropertyPair pair in o._propertyPairsPortrait)
             {
+                if (!MaterialHasProperty(d, pair.propertyName))
+                {
+                    continue;
+                }
                 d.SetFloat(pair.propertyName, pair.propertyValue);
             }
         }
@@ -85,9 +96,14 @@
         public void CopyLandscapeData(Material d, OrientationMaterialFloatPropertyOverride o)
         {
             // Refreshes only the values of pairs already in the list; names are neither added nor
-            // removed, so an empty list captures nothing.
+            // removed, so an empty list captures nothing. Pairs whose name the Material lacks keep
+            // their stored value instead of taking whatever GetFloat gives for an unknown name.
             foreach (PropertyPair pair in o._propertyPairsLandscape)
             {
+                if (!MaterialHasProperty(d, pair.propertyName))
+                {
+                    continue;
+                }
                 pair.propertyValue = d.GetFloat(pair.propertyName);
             }
         }
@@ -101,8 +117,22 @@
         {
             foreach (PropertyPair pair in o._propertyPairsPortrait)
             {
+                if (!MaterialHasProperty(d, pair.propertyName))
+                {
+                    continue;
+                }
                 pair.propertyValue = d.GetFloat(pair.propertyName);
             }
+        }
+
+        /// <summary>
+        /// True when the given Material's shader declares the property. Checks the Material passed
+        /// to the copy methods rather than the assigned one, so copies to or from any Material are
+        /// filtered against that Material's own shader.
+        /// </summary>
+        private static bool MaterialHasProperty(Material material, string property)
+        {
+            return material.HasProperty(property);
         }
 
         #endregion
